While the summary tables are being filled, the progress text is inconsistent. For a04t01 and a04t13 it shows the running position among the source rows, for example "a04t01 (3/12)". For a04t02, a04t03 and a04t10 it shows the new s_id instead. That number restarts for every sheet and can be larger than the total. The sheet number field also stays at "-" for the whole fill, so the user cannot tell which sheet is being worked on. All five tables should show the running position and the sheet (l_id) of the row being copied.

Each fill method writes a progress string into folyParam.TablaNev inside its loop. Feltolt_a04t01 and Feltolt_a04t13 count with tag, which is incremented once per source row, so the text runs from 1 to dt.Rows.Count. Feltolt_a04t02, Feltolt_a04t03 and Feltolt_a04t10 put fix into the same slot, and fix is the value UjSorID just returned. UjSorID counts within one l_id, starting from whatever TablaUrit left behind. That gives two problems. Under a positive FixSor the first number is already past 1. When the source rows cover several l_id values, the number falls back at every change of sheet. The a04t02 comment even admits that the number can exceed the row total.

Here is an example with the present lines. FixSor is 3 for a04t02, lapkod is 0, and the source holds ten rows, all with l_id 5. The user sees "a04t02 (4/10)" up to "a04t02 (13/10)". Now take a04t03 with FixSor 0 and five source rows, three with l_id 5 and two with l_id 6. The text reads 1/5, 2/5, 3/5, then 1/5, 2/5. It looks as if the work had started over.

The second gap is the sheet number. The dispatching method sets FolyParam.LapSorszam to "-" before every fill, and no fill method ever changes it. Yet every row carries its l_id, and that is exactly the sheet the row goes into. Showing it costs nothing and makes the progress text meaningful when lapkod is 0 and all refreshable sheets are processed.

I want one small private helper that takes the table name, the running position, the total and the row's l_id. It writes the "name (n/total)" text and puts the l_id into LapSorszam. All five loops call it, so the format can no longer drift between tables the way it has. I could simply swap fix for tag in the three methods. That would still leave five hand-built copies of the same string, with the sheet number added by hand in each. The helper keeps the text "a04t01 (3/12)" exactly as it is today for the two methods that were already right.

The fill methods write through folyParam, while the dispatcher writes through FolyParam. FolyParam is probably the property over that same progress object. I keep each access the way the file already uses it: the table name goes through folyParam and the sheet number through FolyParam.LapSorszam. That way the helper introduces no new kind of access. For the l_id I use Convert.ToString on the object from the data row. It needs no cast and gives an empty string rather than an exception if the value were ever DBNull. In practice the (int) cast in the UjSorID call just before it would fail first.

In the three methods that lacked a counter, I declare tag just before the loop and increment it at the top of each pass, matching a04t01 and a04t13. fix stays the s_id used in the INSERT. Only the display stops using it, so nothing written to the database changes. The comment in a04t02 that explains why the number can exceed the total becomes false and has to be rewritten. The a04t01 comment gains a mention of the sheet number.

With the new lines, the first example shows "a04t02 (1/10)" to "a04t02 (10/10)" with LapSorszam "5" throughout. The second shows 1/5 to 5/5 with LapSorszam 5, 5, 5, 6, 6. When the source table is empty, the loop does not run, so TablaNev keeps the plain name and LapSorszam keeps the "-" set by the caller, as today. If UjSorID fails and returns -1, the display no longer shows "-1" as a position. The error message from UjSorID still appears. After the last table, LapSorszam keeps the last l_id until the caller moves on. The dispatcher resets it to "-" before each table anyway.

A test should fill a table whose source rows span two l_id values with a nonzero FixSor. It should record the progress strings and check that the position rises steadily from 1 to the row count and that the sheet number follows each row's l_id. It should also check that the inserted s_id and sorparid values are exactly what they were before.

@@ -103,6 +103,17 @@
     }
 
     /// <summary>
+    /// Shows how far a fill method has got: the table name with the running position among the
+    /// source rows, for example "a04t02 (3/12)", and the l_id of the current source row as the
+    /// sheet number. The caller resets LapSorszam to "-" before the next table.
+    /// </summary>
+    private void Haladas(string tabla, int tag, int osszes, object lapID)
+    {
+      folyParam.TablaNev = tabla + " (" + tag.ToString() + "/" + osszes.ToString() + ")";
+      FolyParam.LapSorszam = Convert.ToString(lapID);
+    }
+
+    /// <summary>
     /// Deletes the rows above the fixed-row limit for every l_id listed in
     /// ne_Hallgatoi_FrissithetoLapok, or only for lapkod when it is positive. It returns false when
     /// all deletes ran and true when an exception was caught. The fill methods insert only when it
@@ -172,8 +183,8 @@
           // the second row.
           fix = gum = UjSorID("a04t01", db, (int)dr["l_id"]);
           // tag is the running position in the source rows, for example "a04t01 (3/12)" for the
-          // third of twelve.
-          folyParam.TablaNev = "a04t01 (" + tag.ToString() + "/" + dt.Rows.Count.ToString() + ")";
+          // third of twelve. LapSorszam shows the l_id of the source row.
+          Haladas("a04t01", tag, dt.Rows.Count, dr["l_id"]);
           sqlstr = "INSERT INTO a04t01 (int_id,l_id,s_id,o01,o02,o03,o04,o05,o06,o07,o08,o09,o10,o11,";
           sqlstr += "o12,o13,o14,o15,o16,o17,o18,o19,o20,o21,o22,o23,o24,o25,sorparid) VALUES (";
           sqlstr += intkod.ToString() + ",";
@@ -270,12 +281,14 @@
       if (!TablaUrit("a04t02", db))
       {
         dt = db.ListaStrSql("SELECT * FROM ne_Hallgatoi_a04t02" + WherePont);
-        foreach (DataRow dr in dt.Rows)
-        {
+        int tag = 0;
+        foreach (DataRow dr in dt.Rows)
+        {
+          tag++;
           fix = UjSorID("a04t02", db, (int)dr["l_id"]);
-          // The number shown is the new s_id, not the loop position. Under a positive FixSor it
-          // can therefore be larger than the row total.
-          folyParam.TablaNev = "a04t02 (" + fix.ToString() + "/" + dt.Rows.Count.ToString() + ")";
+          // The number shown is the running position in the source rows, not the new s_id, so it
+          // never exceeds the row total, even under a positive FixSor.
+          Haladas("a04t02", tag, dt.Rows.Count, dr["l_id"]);
           sqlstr = "INSERT INTO a04t02 (int_id,l_id,s_id,o01,o02,o03,o04,o05,o06,o07,";
           sqlstr += "o08,o09,o10,o11,o12,o13,o14) VALUES (";
           sqlstr += intkod.ToString() + ",";
@@ -316,10 +329,12 @@
       if (!TablaUrit("a04t03", db))
       {
         dt = db.ListaStrSql("SELECT * FROM ne_Hallgatoi_a04t03" + WherePont);
-        foreach (DataRow dr in dt.Rows)
-        {
+        int tag = 0;
+        foreach (DataRow dr in dt.Rows)
+        {
+          tag++;
           fix = UjSorID("a04t03", db, (int)dr["l_id"]);
-          folyParam.TablaNev = "a04t03 (" + fix.ToString() + "/" + dt.Rows.Count.ToString() + ")";
+          Haladas("a04t03", tag, dt.Rows.Count, dr["l_id"]);
           sqlstr = "INSERT INTO a04t03 (int_id,l_id,s_id,o01,o02,o03,o04,o05,o06,o07,";
           sqlstr += "o08,o09,o10,o11,o12,o13,o14,o15,o16,o17,o18,o19,o20,o21) VALUES (";
           sqlstr += intkod.ToString() + ",";
@@ -370,10 +385,12 @@
       if (!TablaUrit("a04t10", db))
       {
         dt = db.ListaStrSql("SELECT * FROM ne_Hallgatoi_a04t10" + WherePont);
-        foreach (DataRow dr in dt.Rows)
-        {
+        int tag = 0;
+        foreach (DataRow dr in dt.Rows)
+        {
+          tag++;
           fix = UjSorID("a04t10", db, (int)dr["l_id"]);
-          folyParam.TablaNev = "a04t10 (" + fix.ToString() + "/" + dt.Rows.Count.ToString() + ")";
+          Haladas("a04t10", tag, dt.Rows.Count, dr["l_id"]);
           sqlstr = "INSERT INTO a04t10 (int_id,l_id,s_id,o01,o02,o03,o04,o05) VALUES (";
           sqlstr += intkod.ToString() + ",";
           sqlstr += dr["l_id"] + ",";
@@ -413,7 +430,7 @@
         {
           tag++;
           fix = gum = UjSorID("a04t13", db, (int)dr["l_id"]);
-          folyParam.TablaNev = "a04t13 (" + tag.ToString() + "/" + dt.Rows.Count.ToString() + ")";
+          Haladas("a04t13", tag, dt.Rows.Count, dr["l_id"]);
           sqlstr = "INSERT INTO a04t13 (int_id,l_id,s_id,o01,o02,o03,o04,o05,o06,o07,";
           sqlstr += "o08,o09,o10,o11,o12,o13,sorparid) VALUES (";
           sqlstr += intkod.ToString() + ",";
